When the map's context menu opens, the shape record reported under the press can be the wrong one. Where several points, polylines or polygons lie close together, the first candidate of its kind is taken, even if another one is nearer to the cursor or is the polygon actually clicked in. Menu actions then apply to a neighbouring shape. The record reported should belong to the closest shape of its kind, with a polygon that contains the press counting as closest. Points should still come before polylines, polylines before polygons, and the polyline pixel limit should stay.

The search in RaiseContextMenuOpening works on a list of graphics that intersect an envelope around the press. It goes through that list in up to three passes: points, then polylines, then polygons. Each pass stops at the first graphic it accepts. The order of the list therefore decides the outcome whenever two graphics of the same kind fall into the envelope, and nothing in the loops relates that order to where the user pressed.

In the polyline pass the weakness is easiest to see, because the distance is already computed and then mostly thrown away. It is compared with tolerance, and the first line below the limit ends the loop. Take a press at pixel (100, 100), a long horizontal line at y = 112 that comes first in the list, and another at y = 103 that comes second. The distances are 12 and 3. The present lines see 12 < 20, take the first line's id and break, so the line three pixels from the cursor is never measured.

The point pass has no distance at all. Any MapPoint graphic without a PARENTID field ends the search as soon as it is met. With two symbols close together, both can intersect the envelope, and the user can press exactly on the second one and still get the record of the first.

The polygon pass is arguably the worst case, because adjoining polygons are ordinary map content. Suppose the press is again at (100, 100), polygon A covers x from 110 to 200 and polygon B covers x from 40 to 108, both with y from 50 to 150. The press is inside B. If the envelope reaches A's left edge and A comes first, the present code reports A, a shape the user did not click in. The menu then works on the neighbour.

The rule I want is the same in all three passes: keep the candidate with the smallest pixel distance and move on to the next kind only when this one yields nothing. The order between kinds stays as it is. A point lying on a polygon should still win over the polygon, since it is the smaller target, and merging everything into one ranking would change that for no benefit. A polygon containing the press would have distance zero and beat every point beside the cursor.

For polylines the change is small. The limit starts at tolerance and shrinks to each distance that beats it, and the break goes away. The strict comparison remains, so a line at exactly 20 is still rejected, and a lone line at 25 still lets the search reach polygons. In the example above, 12 is accepted first and 3 then replaces it, so the second line's id is reported.

For points I convert the geometry with the map's MapToScreen and take the length of the difference from _mouseDownPoint. I deliberately add no pixel limit there. Today every intersecting point counts, including one in a corner of the envelope that is further off than the polyline limit would allow. Rejecting those would turn a hit into a miss, which is a different behaviour from the one asked for. Only the choice among several points changes, and the PARENTID condition is untouched.

Polygons need a notion of distance in which containment counts as zero. DistanceFromPointToShape is used for polylines, but I do not know whether it returns zero inside a polygon or the distance to its outline, and with the latter a press in the middle of a large polygon would lose to a small neighbour. So I write that measure in this class. It projects each ring to pixels, finds the closest edge and applies the even-odd rule at the same time. In the example A gives 10 and B gives 0, so B is reported.

Even-odd across all rings also treats holes properly. A press inside a hole counts as outside the surrounding polygon, whose distance is then that to the edge of the hole. If another polygon fills that hole it gives zero and wins, which matches what the user sees. The present code would return whichever of the two happened to come first.

When no polygon contains the press, the one with the nearest edge is chosen. I keep the fallback unbounded, as it is today: if any polygon intersected the envelope, one is still reported. The first polygon is accepted whatever its distance, so one with an empty ring collection, for which the measure is double.MaxValue, does not turn into a new miss. Once a distance of zero is recorded the loop can stop, because nothing can be closer.

Ties deserve a deliberate answer. Every comparison is strictly less than, so at equal distances the graphic returned first keeps its place. Two overlapping polygons that both contain the press both measure zero, and the first one returned is used, exactly as now. I have no information in these loops about drawing order, so I do not try to prefer the top one.

The edge measure needs care with degenerate input. If a ring repeats its first vertex at the end, joining the last vertex to the first gives a segment of zero length. That segment must be measured as a single point, not divided by its squared length. Joining last to first also closes a ring that does not repeat its start. The crossing test only divides when the two ends lie on different sides of the press vertically, so the denominator cannot be zero there.

The cost is that a pass now measures all its candidates instead of stopping early, unless it meets a polygon that contains the press. The list is already restricted to graphics near the press and this happens once per menu opening, so I expect it to be acceptable, though layers with very detailed polygons are probably worth trying by hand. Elsewhere in the program the toolbar reads _canExecuteOperation from this class and a layer casts to it; neither is affected. The comments that speak of the first match, and the one tying _mouseDownPoint to polylines alone, have to follow the new rule.

Tests should pin the two examples in both list orders, since independence from order is the point. I would add two points at different distances, a press in a hole filled by another polygon, a press outside two polygons with unequal gaps, a lone polyline at 25 falling through to a polygon, and a point on top of a polygon still winning. One case with equal distances should confirm that the first returned graphic is kept. The projection needs a live map, so these probably run against a map control with a fixed extent and size.

@@ -5,8 +5,8 @@
  * behaviour are only added once the Esri map raises Loaded. Mouse handlers ask the toolbar for the
  * current tool's operation type and decide from it whether to raise the internal events. When the
  * context menu opens, the shape record under the last press is found with the priority points,
- * then nearby polylines, then polygons. The press is read from `_mouseDownPoint` and
- * `_mouseDownMapPoint`.
+ * then nearby polylines, then polygons. Within each kind the graphic closest to the press in
+ * screen pixels is taken. The press is read from `_mouseDownPoint` and `_mouseDownMapPoint`.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
     /// </summary>
     private bool _mapLoaded;
     /// <summary>
-    /// Screen position of the last press, relative to the map. The polyline pixel-distance test
-    /// compares against it.
+    /// Screen position of the last press, relative to the map. The pixel distances that rank the
+    /// points, polylines and polygons near the press are all measured from it.
     /// </summary>
     internal Point _mouseDownPoint;
     /// <summary>
@@ -271,6 +271,8 @@
     /// <summary>
     /// The handler is copied before the search, and the event is raised only if one was attached at
     /// that moment. With no selectable selected layer, the point is sent with a null Id.
+    /// Points are preferred to polylines, and polylines to polygons. Among graphics of one kind the
+    /// closest to the press wins, and at equal distances the one returned first.
     /// </summary>
     public virtual void RaiseContextMenuOpening() {
       EventHandler<GisData.ValueEventArgs<object>> handler = OnMapMenuOpened;
@@ -293,19 +295,29 @@
           List<Esri.Graphic> graphics = Utilities.GraphicLayerUtilities.FindIntersectingGraphics(_esriMap, (Esri.GraphicsLayer)selectableLayer, envelope);
           if (graphics != null && graphics.Count > 0) {
             bool found = false;
+            double nearestPointDistance = double.MaxValue;
             foreach (Esri.Graphic graphic in graphics) {
-              // First pass: the first intersecting point graphic wins. Graphics carrying a
-              // PARENTID field are skipped, so they are not picked as the record under the press.
+              // First pass: the intersecting point graphic closest to the press wins. Graphics
+              // carrying a PARENTID field are skipped, so they are not picked as the record under
+              // the press.
               if (graphic.Geometry != null && graphic.Geometry is EsriGeometry.MapPoint && !Utilities.MapUtilities.HasFieldName(graphic, Data.LayerFieldName.PARENTID)) {
-                shapeRecordId = Utilities.MapUtilities.GetValue(graphic, Data.LayerFieldName.SHAPERECORDID) as string;
-                found = true;
-                break;
+                // The distance only ranks the points. Having intersected the search envelope is
+                // enough to be a candidate, so there is no pixel limit here.
+                Point pixel = _esriMap.MapToScreen(graphic.Geometry as EsriGeometry.MapPoint);
+                double distance = (pixel - _mouseDownPoint).Length;
+                if (!found || distance < nearestPointDistance) {
+                  shapeRecordId = Utilities.MapUtilities.GetValue(graphic, Data.LayerFieldName.SHAPERECORDID) as string;
+                  nearestPointDistance = distance;
+                  found = true;
+                }
               }
             }
             if (!found) {
+              // Starts at the pixel limit and shrinks to the distance of the closest polyline so far.
+              double nearestPolylineDistance = tolerance;
               foreach (Esri.Graphic graphic in graphics) {
                 if (graphic.Geometry != null && graphic.Geometry is EsriGeometry.Polyline) {
-                  // This id is reported only when the distance test passes.
+                  // This id is reported only when no other polyline is closer to the press.
                   string polylineId = Utilities.MapUtilities.GetValue(graphic, Data.LayerFieldName.SHAPERECORDID) as string;
                   // The vertices are replaced by their screen pixels. This way the distance to the
                   // press is measured in pixels, the same space as `_mouseDownPoint`.
@@ -318,25 +330,34 @@
                   }
                   GisShape.Point screenPoint = new GisShape.Point(_mouseDownPoint.X, _mouseDownPoint.Y, GisData.CoordinateSystem.GetScreen());
                   // Example: if the returned distance is 12, then 12 < 20 and this polyline's id
-                  // is used. At 25 the next polyline is tried. If none is within 20, the search
-                  // falls through to polygons.
+                  // is kept for now. A later polyline at 3 replaces it, one at 15 does not. If
+                  // none is within 20, the search falls through to polygons.
                   double distance = Velroren.Production.Gis.Utilities.GeneralMapUtilities.DistanceFromPointToShape(screenPoint, polyline);
-                  if (distance < tolerance) {
+                  if (distance < nearestPolylineDistance) {
                     shapeRecordId = polylineId;
+                    nearestPolylineDistance = distance;
                     found = true;
-                    break;
                   }
                 }
               }
             }
             if (!found) {
+              double nearestPolygonDistance = double.MaxValue;
               foreach (Esri.Graphic graphic in graphics) {
-                // Last pass: polygons need no distance check beyond having intersected the search
-                // envelope. The first one returned wins.
+                // Last pass: a polygon that contains the press wins. If none does, the one with
+                // the closest edge is used. Having intersected the search envelope is enough to be
+                // a candidate, so there is no pixel limit here either.
                 if (graphic.Geometry != null && graphic.Geometry is EsriGeometry.Polygon) {
-                  shapeRecordId = Utilities.MapUtilities.GetValue(graphic, Data.LayerFieldName.SHAPERECORDID) as string;
-                  found = true;
-                  break;
+                  double distance = GetPressDistanceToPolygon(graphic.Geometry as EsriGeometry.Polygon);
+                  if (!found || distance < nearestPolygonDistance) {
+                    shapeRecordId = Utilities.MapUtilities.GetValue(graphic, Data.LayerFieldName.SHAPERECORDID) as string;
+                    nearestPolygonDistance = distance;
+                    found = true;
+                  }
+                  if (nearestPolygonDistance == 0d) {
+                    // No later polygon can be closer than one that contains the press.
+                    break;
+                  }
                 }
               }
             }
@@ -350,6 +371,54 @@
       if (handler != null) {
         handler(this, args);
       }
+    }
+
+    /// <summary>
+    /// Distance in screen pixels from the last press to a polygon. It is zero when the press lies
+    /// inside, otherwise the distance to the closest edge. The even-odd rule runs over all rings, so
+    /// a press in a hole counts as outside.
+    /// </summary>
+    private double GetPressDistanceToPolygon(EsriGeometry.Polygon polygon) {
+      bool inside = false;
+      double nearest = double.MaxValue;
+      foreach (EsriGeometry.PointCollection ring in polygon.Rings) {
+        List<Point> pixels = new List<Point>();
+        foreach (EsriGeometry.MapPoint vertex in ring) {
+          pixels.Add(_esriMap.MapToScreen(vertex));
+        }
+        for (int i = 0; i < pixels.Count; i++) {
+          // The first vertex is joined to the last one, which closes a ring that does not repeat
+          // its start.
+          Point start = pixels[i == 0 ? pixels.Count - 1 : i - 1];
+          Point end = pixels[i];
+          nearest = Math.Min(nearest, GetPressDistanceToSegment(start, end));
+          // Each edge crossed by a horizontal ray to the right of the press flips the state.
+          if ((start.Y > _mouseDownPoint.Y) != (end.Y > _mouseDownPoint.Y)) {
+            double crossingX = start.X + (_mouseDownPoint.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            if (_mouseDownPoint.X < crossingX) {
+              inside = !inside;
+            }
+          }
+        }
+      }
+      return inside ? 0d : nearest;
+    }
+
+    /// <summary>
+    /// Distance in screen pixels from the last press to the segment between two pixels. A segment
+    /// of zero length is measured as a single point.
+    /// </summary>
+    private double GetPressDistanceToSegment(Point start, Point end) {
+      double deltaX = end.X - start.X;
+      double deltaY = end.Y - start.Y;
+      double lengthSquared = deltaX * deltaX + deltaY * deltaY;
+      double fraction = 0d;
+      if (lengthSquared > 0d) {
+        fraction = ((_mouseDownPoint.X - start.X) * deltaX + (_mouseDownPoint.Y - start.Y) * deltaY) / lengthSquared;
+        fraction = Math.Max(0d, Math.Min(1d, fraction));
+      }
+      Point closest = new Point(start.X + fraction * deltaX, start.Y + fraction * deltaY);
+      return (closest - _mouseDownPoint).Length;
     }
 
     /// <summary>
